When encrypting a token with the hardware key fails, the caller only gets false. Nothing says which step failed or what status the native library returned. A failed enumeration is also treated as if one key had been found, so a login is still attempted. If the encryption call itself fails, the output array comes back non-null, and a token over 65535 bytes throws instead of returning false. Every such failure should return false with a null array, stop at the step that failed, and let callers obtain a readable reason. Existing calls must keep compiling.

TryGetEncryptionData drives four native steps in a row: find the keys, log in, load the key material, encrypt. Each returns a uint that is 0 on success, so at each point the code knows exactly what went wrong. None of that knowledge leaves the method. A wrong password, an unplugged key and a rejected 3DES key all come out as the same bare false, and whoever supports the client has to guess between them.

The enumeration step is worse than silent, because it hides its own failure. When the native find returns a nonzero status, the managed VikeyFind returns a list holding the single value 99. The caller only tests whether Count is at most 0, and a list with one element passes that test. The 99 is never examined there, so a failed find looks just like one key being present.

Suppose the native find returns status 5. Today the list is { 99 }, Count is 1, and the code goes on to log in on index 0 as if a key had been found. If that login fails too, the false that comes back belongs to the login, and the 5 is gone. With the change, VikeyFind hands back 5 itself, the method stops there, and the reason reads 枚举加密锁失败，状态码：0x00000005。 That points at the right step with the right number.

The last step has two faults of its own. The result buffer is assigned to data before the encrypt call runs, so on a nonzero status the caller receives false together with an allocated array that should not be taken for ciphertext. Every earlier failure leaves data null, so a caller that checks for null rather than the bool is misled in this one case only. I want the buffer held in a local and handed over only after the native call reports 0.

The other fault is the length conversion. Convert.ToUInt16 throws OverflowException above 65535, and that exception escapes from a method whose Try prefix promises a bool. A token of 70000 ASCII characters becomes 70000 bytes; today, with the key present and the earlier steps succeeding, it throws. Afterwards it returns false, data is null, and the reason is 待加密的串过长：70000 字节，最多 65535 字节。 A token of exactly 65535 bytes still goes through, because the comparison is strictly greater than ushort.MaxValue.

For getting the reason out, I prefer a second form of TryGetEncryptionData with an extra out string, with the existing four-parameter form delegating to it. Callers of the current form keep compiling and keep their bool. Throwing an exception that carries the status would be the other obvious route, but it would turn an ordinary situation such as a missing key into a crash for anyone relying on false today.

A static property holding the last error would also avoid touching signatures, but the methods are static and two threads could overwrite each other's message. An out parameter ties the reason to the call that produced it. The error is null on success, so it also reads naturally next to data, which is null on failure.

Inside the sequence I need the login status rather than a bool, so the new code calls the native VikeyUserLogin overload directly with the UTF-8 bytes of the password. The constant 0 converts to ushort implicitly, and a byte array only fits the native signature, so there is no ambiguity with the managed overload. That managed overload is public and other code probably uses it, so it keeps its signature.

VikeyFind is private, so its shape can change freely. Returning the status and giving the indexes through an out parameter removes the sentinel altogether. A count of 2 still yields 0 and 1, and a count of 0 with status 0 still yields an empty list, which the caller now reports as no key found. I keep that case apart from a failed enumeration because they call for different remedies: one means plugging in a key, the other means looking up a status.

The message for native failures names the step and prints the status as eight hex digits. I do not try to translate codes into words. The code refers to Vikey.h for their meaning, and a partial table made up here could be wrong. The number is enough to look up, and a single small helper keeps the wording identical across the four native steps. The messages are in Chinese to match the documentation comments around them.

I keep the length check where the token is converted today, after login and after the key is set. Moving it to the top would save some hardware work for an oversized token, but it would also convert the token earlier, so a null token without a key present would start throwing instead of returning false. The order of the sequence is not part of this problem, so it stays.

Callers can notice three differences in the existing form. Data is null when encryption fails, an oversized token returns false rather than throwing OverflowException, and a failed enumeration returns false without attempting a login. The last could matter only if a login succeeds right after a failed find, which I consider unlikely and not something to depend on. Exceptions from null arguments or from a native library that cannot be loaded still propagate; those are programming or installation faults, and I leave them alone.

A test needs something in place of the native library, probably a small stub under the same library name whose statuses can be set. It should pin that a find status of 5 yields false, null data, a message containing 0x00000005 and no login call. It should also cover a count of 0, a nonzero status from each later step, and null data after an encrypt failure. Finally it should check tokens of 65535 and 65536 bytes, and that success leaves the error null with an array as long as the token's bytes.

@@ -2,8 +2,10 @@
  * Produces a 3DES-encrypted copy of a string with a hardware key through the native ViKey library.
  * TryGetEncryptionData runs the sequence on key index 0: enumerate keys, log in, load the 3DES
  * key, then encrypt. Each native call returns 0 on success, and any other status ends the sequence
- * with false. The managed VikeyFind and VikeyUserLogin wrappers turn those statuses into a list
- * and a bool.
+ * with false, a null array and a message naming the failed step and its status. A token too long
+ * for the native call fails the same way, with its length in the message. The managed VikeyFind
+ * wrapper returns the native status beside the list of key indexes, and the managed
+ * VikeyUserLogin wrapper turns its status into a bool.
  */
 using System;
 using System.Collections.Generic;
@@ -71,16 +73,47 @@
         /// <param name="userPassword">加密锁密码</param>
         /// <param name="secretKey">加密锁密钥</param>
         /// <param name="token">需要加密的串</param>
-        /// <param name="data">加密后得到的数组</param>
+        /// <param name="data">加密后得到的数组，失败时为 null</param>
         /// <returns></returns>
         public static bool TryGetEncryptionData(string userPassword, string secretKey, string token, out byte[] data)
         {
-            // Set first so every early false return leaves the out parameter null.
+            string error;
+            return TryGetEncryptionData(userPassword, secretKey, token, out data, out error);
+        }
+
+        /// <summary>
+        /// 加密锁加密串，并说明失败的原因
+        /// </summary>
+        /// <param name="userPassword">加密锁密码</param>
+        /// <param name="secretKey">加密锁密钥</param>
+        /// <param name="token">需要加密的串</param>
+        /// <param name="data">加密后得到的数组，失败时为 null</param>
+        /// <param name="error">失败的原因，成功时为 null</param>
+        /// <returns></returns>
+        public static bool TryGetEncryptionData(string userPassword, string secretKey, string token, out byte[] data, out string error)
+        {
+            // Set first so every early false return leaves data null.
             data = null;
-            //发现威锁，并登陆
-            if (VikeyFind().Count <= 0 ||
-                !VikeyUserLogin(0, userPassword))
+            error = null;
+            //发现威锁
+            List<int> indexes;
+            uint re = VikeyFind(out indexes);
+            if (re != 0)
             {
+                error = DescribeFailure("枚举加密锁", re);
+                return false;
+            }
+            if (indexes.Count <= 0)
+            {
+                error = "未发现加密锁。";
+                return false;
+            }
+
+            //登陆威锁
+            re = VikeyUserLogin(0, Encoding.UTF8.GetBytes(userPassword));
+            if (re != 0)
+            {
+                error = DescribeFailure("登陆加密锁", re);
                 return false;
             }
 
@@ -88,44 +121,64 @@
             byte[] secretBytes = Encoding.UTF8.GetBytes(secretKey);
             // Type 1 selects a 3DES key, described as 16 bytes; the UTF-8 bytes of secretKey go
             // through unchecked.
-            uint re = Vikey3DesSetKey(0, secretBytes, 1);
+            re = Vikey3DesSetKey(0, secretBytes, 1);
             if (re != 0)
             {
+                error = DescribeFailure("设置3Des密钥", re);
                 return false;
             }
             byte[] sourceBytes = Encoding.UTF8.GetBytes(token);
+            // The native call takes the length as a ushort, so a longer token cannot be passed.
+            if (sourceBytes.Length > ushort.MaxValue)
+            {
+                error = string.Format("待加密的串过长：{0} 字节，最多 {1} 字节。", sourceBytes.Length, ushort.MaxValue);
+                return false;
+            }
             // The output buffer matches the input length, so a 10-byte token gives a 10-byte
-            // array. Convert.ToUInt16 throws OverflowException above 65535 bytes.
-            data = new byte[sourceBytes.Length];
-            re = Vikey3DesEncrypt(0, Convert.ToUInt16(sourceBytes.Length), sourceBytes, data);
-            // On a nonzero status data still holds the allocated buffer while false is returned.
-            return re == 0;
+            // array. It is handed to data only after the native call has succeeded.
+            byte[] result = new byte[sourceBytes.Length];
+            re = Vikey3DesEncrypt(0, Convert.ToUInt16(sourceBytes.Length), sourceBytes, result);
+            if (re != 0)
+            {
+                error = DescribeFailure("3Des加密", re);
+                return false;
+            }
+            data = result;
+            return true;
         }
 
         /// <summary>
         /// 枚举加密锁数量
         /// </summary>
-        /// <returns></returns>
-        private static List<int> VikeyFind()
+        /// <param name="indexes">找到的加密锁编号，失败时为空列表</param>
+        /// <returns>执行状态，见 Vikey.h 的定义。</returns>
+        private static uint VikeyFind(out List<int> indexes)
         {
             uint count = 0;
 
             uint re = VikeyFind(ref count);
 
-            // A nonzero status yields the one-element list { 99 }. Otherwise the list holds one
-            // index per key found, so a count of 2 gives { 0, 1 }.
-            if (re != 0)
-            {
-                return new List<int>() { 99 };
-            }
-            else
+            // A nonzero status leaves the list empty. Otherwise the list holds one index per key
+            // found, so a count of 2 gives { 0, 1 }.
+            indexes = new List<int>();
+            if (re == 0)
             {
                 int ncount = Convert.ToInt32(count);
-                List<int> itemCount = new List<int>();
                 for (int i = 0; i < ncount; i++)
-                    itemCount.Add(i);
-                return itemCount;
+                    indexes.Add(i);
             }
+            return re;
+        }
+
+        /// <summary>
+        /// 说明失败的步骤和状态码
+        /// </summary>
+        /// <param name="step">失败的步骤</param>
+        /// <param name="status">执行状态，见 Vikey.h 的定义。</param>
+        /// <returns></returns>
+        private static string DescribeFailure(string step, uint status)
+        {
+            return string.Format("{0}失败，状态码：0x{1:X8}。", step, status);
         }
 
         /// <summary>
